Resolving a filter value currently resolves every dashboard variable it is given, even those the requested variable does not depend on. One unrelated variable with a missing or circular dependency can therefore stop a perfectly resolvable filter from getting its value, and unrelated defaults are evaluated for nothing. Callers of the filter value resolution should be able to ask for only the requested variable and whatever it depends on, directly or indirectly. Supplied values must still win over defaults. This has to be opt-in: existing calls must compile unchanged and keep resolving everything.

ContextifyAndResolveFilterValue returns a single value, the one stored under compValue.Name, yet the work it does is governed by the whole of dashboardVariableModels. The comment above containsProcedure says it directly: passes repeat until every model name is a key in the dictionary. Nothing between the creation of resolvedVarDict and that loop asks whether a given model matters to compValue. The success of one lookup is thus tied to the health of every variable on the dashboard.

That coupling is easy to hit, because the KPI view model passes the models of all its DashboardVariables into the filter building, and that call probably ends up here. Take three models and no supplied variables: A without dependencies, B depending on A, and C depending on a name that nobody defines. With B as compValue, the current method can resolve A and B, but C can never become a key, so the completion condition is never met. I expect the loop to give up with an exception once a pass makes no progress, and B's perfectly good value is lost.

I want the caller to be able to narrow the set before the passes start. An optional last parameter, onlyRequired, defaulting to false, fits the existing signature: current source calls bind exactly as they do today and get the full resolution. Changing the default behaviour outright is tempting, but some caller may rely on a broken dashboard being reported, so strictness has to remain what one gets without asking. When the flag is set, dashboardVariableModels is replaced by the reduced sequence, and the resolution that follows needs no second code path.

The alternative would be to keep the full set and merely tolerate unresolved leftovers at the end, returning as soon as compValue.Name is a key. That would save the lookup in my example, but it would still evaluate defaults for variables nobody asked for whenever they come earlier in the list, and each evaluation may go to the server through the connector. Computing the needed names first avoids both problems and keeps the rule simple: whatever is selected must resolve.

The selection starts from compValue.Name and follows dependency names through the models. For the example, B is marked first, its dependency A is pushed and marked next, and the resulting list is A and B in whatever order the dashboard had them. C is never reached, so its missing dependency no longer matters. Keeping the incoming order instead of the order of discovery is deliberate, since the outcome of a pass can depend on which model comes first.

Supplied values need care. The keys of resolvedVarDict are the option name when there is one and the variable's own name otherwise, so I stop the walk at those keys instead of comparing against the names in variables. If B is already a key, the selection is empty and the final indexer returns the supplied ValueObject, even if B's declared dependencies are broken. A supplied variable stored under a different option name is not treated as settled by the walk; its model's dependencies are followed, which keeps the choice consistent with the dictionary the method actually reads from.

Cycles must not hang the walk. A name is expanded only when HashSet.Add accepts it, so two variables pointing at each other are each visited once and both stay selected. A cycle or missing name inside the required chain is still a real error and should go on failing as it does without the flag. If compValue.Name is neither supplied nor modelled, the selection is empty and the indexer throws KeyNotFoundException, as the comment there already states. One assumption remains: a default that uses a variable without declaring it in Dependencies would miss that value in the narrowed mode, and it still has to be checked that the models always declare them.

Tests should pin the example both ways: with the flag, B resolves despite C; without it, the call still fails. Further cases worth having are a chain of three where the last one is requested, a supplied value with a broken dependency behind it, and a cycle within the required chain that terminates with an error.

@@ -86,13 +86,16 @@
         /// internal value.
         /// </summary>
         /// <remarks>This method resolves dependencies between variables by mapping their names to their
-        /// values, enabling correct contextualization even when variables reference one another.</remarks>
+        /// values, enabling correct contextualization even when variables reference one another. By default, every
+        /// dashboard variable has to be resolvable. When <paramref name="onlyRequired"/> is set, only
+        /// <paramref name="compValue"/> and the variables it depends on, directly or indirectly, are resolved.</remarks>
         public static async Task<Tuple<FilterVariableWrapper, object>> ContextifyAndResolveFilterValue(
             DashboardVariableModel compValue,
             cFilterComparison comparison,
             IEnumerable<DashboardVariableWithValueModel> variables,
             IEnumerable<DashboardVariableModel> dashboardVariableModels,
-            IServerConnector connector)
+            IServerConnector connector,
+            bool onlyRequired = false)
         {
             // convert the dependencies (value names) to the actual values
             var contextifier = new DashboardVariableToDefaultValueConverter(connector);
@@ -102,6 +105,14 @@
             var resolvedVarDict = variables.Cast<DashboardVariableWithValueModel>().ToDictionary(
                 t => t.Options?.TryGetValue("Name", out string name) == true ? name : t.Name
                 );
+
+            // Variables that compValue does not depend on are left out on request, so they can
+            // neither fail the resolution nor cause needless work.
+            if (onlyRequired)
+            {
+                dashboardVariableModels = SelectRequiredVariables(
+                    compValue.Name, resolvedVarDict.Keys, dashboardVariableModels);
+            }
 
             // Passes repeat until every model name is a key in the dictionary, so a variable can
             // be resolved in a later pass than the ones it depends on.
@@ -168,5 +179,36 @@
             return new Tuple<FilterVariableWrapper, object>(
                 compValue.Value, resolvedVarDict[compValue.Name].ValueObject);
         }
+
+        /// <summary>
+        /// Selects the dashboard variables that are needed to resolve the variable with the given name.
+        /// </summary>
+        /// <remarks>Dependencies are followed transitively, but not beyond names that already have a supplied
+        /// value. The order of the given models is kept.</remarks>
+        private static List<DashboardVariableModel> SelectRequiredVariables(
+            string variableName,
+            ICollection<string> suppliedNames,
+            IEnumerable<DashboardVariableModel> dashboardVariableModels)
+        {
+            var requiredNames = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(variableName);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // Every name is expanded only once, so circular dependencies end here as well.
+                if (suppliedNames.Contains(current) || !requiredNames.Add(current))
+                {
+                    continue;
+                }
+                foreach (var dependency in dashboardVariableModels
+                    .Where(t => t.Name == current)
+                    .SelectMany(t => t.Dependencies.Select(d => d.Name)))
+                {
+                    pending.Push(dependency);
+                }
+            }
+            return dashboardVariableModels.Where(t => requiredNames.Contains(t.Name)).ToList();
+        }
     }
 }
